The button colour replacer applies configured colours to the normal, highlighted, pressed and selected states, but never to the disabled state. Disabled buttons keep whatever colour the prefab has and can clash with a themed menu. Allow an optional configured disabled colour without changing existing buttons.

Today ReplaceColors copies `button.colors` into a local ColorBlock, overwrites four of its fields from config keys, and assigns the block back. `normalColor`, `highlightedColor`, `pressedColor` and `selectedColor` are covered. `disabledColor` is not, so it keeps the prefab value. A theme that recolours every other state leaves non-interactable buttons in their original colour, and the only way around that is to edit each prefab by hand.

The natural fix follows the existing pattern. I add a fifth serialized `[EnumKey(EnumKeyType.Color)]` string field for the disabled state and resolve it through `configService.GetColor` like the others. There is one important difference: this key is optional. Every existing scene and every programmatic setup has this field null or empty. One caller in the menu scene builds the component in code and sets only the keys it cares about. If I called `GetColor` unconditionally, those buttons could pick up whatever the config service returns for a missing key and change appearance. So I guard the assignment with `string.IsNullOrEmpty` and leave `disabledColor` as it was copied from the button when no key is set. I don't make the other four keys optional too. That would change behaviour the task does not ask about.

Edge cases. Because ColorBlock is a struct, the guarded branch only changes the local copy. The existing `button.colors = colorBlock;` still applies it, so the disabled colour arrives in the same single assignment as the rest. The comment about keys being resolved in Awake still holds for the new key. The method's summary lists the states it sets, so it needs to mention the optional disabled colour.

For example, with `buttonDisabledColorKey` empty, the current and new code both leave `disabledColor` at its prefab value, and the other four colours are replaced exactly as before. With `buttonDisabledColorKey` set to a key such as "BUTTON_DISABLED_COLOR", the new code sets `disabledColor` to `configService.GetColor("BUTTON_DISABLED_COLOR")`, where today it would stay at the prefab value. A test should cover both cases: an unset key leaves the disabled colour untouched, and a set key replaces it.

@@ -48,8 +48,16 @@
     private string buttonSelectedColorKey;
 
     /// <summary>
+    /// Optional key used to replace the color of the button in its disabled state. When left empty,
+    /// the disabled color already set on the `Button` component is kept.
+    /// </summary>
+    [EnumKey(EnumKeyType.Color)]
+    [SerializeField]
+    private string buttonDisabledColorKey;
+
+    /// <summary>
     /// Replaces the colors of the associated button based on the configuration provided.
-    /// This method sets the normal, highlighted, pressed, and selected colors
+    /// This method sets the normal, highlighted, pressed, and selected colors, and optionally the disabled color,
     /// of the button according to the predefined color keys and configuration service.
     /// </summary>
     protected override void ReplaceColors()
@@ -66,6 +74,13 @@
         colorBlock.highlightedColor = configService.GetColor(buttonHighlightedColorKey);
         colorBlock.pressedColor = configService.GetColor(buttonPressedColorKey);
         colorBlock.selectedColor = configService.GetColor(buttonSelectedColorKey);
+
+        // The disabled state is optional: with no key configured the button keeps the disabled
+        // colour it already has.
+        if (!string.IsNullOrEmpty(buttonDisabledColorKey))
+        {
+            colorBlock.disabledColor = configService.GetColor(buttonDisabledColorKey);
+        }
 
         // Assigning the whole block back is what applies the new colours; the other fields of the
         // copy stay as they were.
